The arena can still place a player inside a wall. When random sampling gives up, spawn building, RandomFreePoint and RandomPointInCircle fall back to a fixed point that is never checked. The fallbacks pile every failed edge spawn into one corner, and put any failed free-point pick at the arena centre. ResolveCircle can also leave a circle wedged between two walls, or under a wall that just shifted. Wanted: whenever the arena has room, every position handed out or resolved is clear of walls. Seeded layouts must keep reproducing, so the random draws per call must not change.

Today every sampler in Arena has a last-resort branch that skips the wall test. BuildSpawns fills a failed slot with CX + rng.Range(-60, 60), CY + rng.Range(-60, 60) and never calls FreeSpot on it. BuildEdgeSpawns does the same with margin + rng.Range(0, 120) on both axes, so every failed slot piles into the same top-left square. RandomFreePoint returns CX, CY after 80 misses, and RandomPointInCircle returns cx, cy, all without a check. The comments even say so ("unchecked arena centre", "without a wall check").

Movement has the same gap. ResolveCircle runs two push-out passes and then clamps to r+4 from the border. Its own comments admit two weaknesses. In tight spots an overlap may remain after the second pass, and the clamp can push a circle back into a wall near the edge. A circle wedged between two walls 30 apart is a concrete case. A circle of radius 18 needs 36, so each pass pushes it out of one wall and into the other, and about 6 units of overlap are left at the end. Walls that move during a layout shift, via MakeShiftTargets, can also land on a standing player. Sim calls PickSpawn, RandomFreePoint and RandomPointInCircle for real placements, so these are live paths.

The cause is the same everywhere. Nothing in the class can answer "where is the nearest clear spot to here?" Each fallback just gives up at a fixed point. So I want one deterministic search, used by every fallback and by ResolveCircle whenever a real overlap survives. It starts at the given point and walks outward in rings until FreeSpot accepts a point. I make it public as NearestFreeSpot, since it is useful to the simulation too. The rings are step apart, where step is half the radius but at least 4. Each ring has about one sample per step of its length, with at least 8, starting at angle 0. The start point itself is tried first. The search stops at the larger arena side and returns false if nothing is free. In that case the out values stay at the start point, which keeps the old behaviour in the hopeless case.

I rejected the obvious alternative of more random tries in the fallbacks. More tries only make failure rarer, not impossible. They would also consume more from the Rng, which breaks the promise in the header that a seeded Rng reproduces a layout when calls come in the same order. The ring search draws nothing from the Rng. In BuildSpawns and BuildEdgeSpawns I keep the two rng.Range draws exactly as they are, in the same order, x first and then y, and use the drawn point as the search start. So the random stream after any Build call is identical to today's, even when a fallback fires. Spawns that did not need the fallback come out bit-for-bit the same.

A worked example for RandomFreePoint in the chaos arena helps. Say a 120×120 wall is centred on (800, 450) and all 80 tries fail. Today the player gets (800, 450), inside the wall. With the search, r is BasePlayerR + 16 = 34 and step is 17. The first ring that can clear the wall is at distance 102, the sixth ring, with ceil(2π·102/17) = 38 samples. Its angle-0 point is (902, 450), whose left edge at 868 clears the wall's right edge at 860. If no other wall is in the way, that is the answer. The result is the nearest point only up to the ring spacing, not the exact nearest, but that is enough for placement.

For ResolveCircle I need care, because MoveCircle calls it every tick for every player. After a push-out by exactly pen, rounding can leave CircleHit reporting a hair of overlap. If the search fired on that, a player sliding along a wall would jump by a ring step every tick. So I add a small private WallOverlap helper that returns the largest penetration over all walls. The search runs only when that exceeds a StuckTolerance of 0.5. Overlaps of 0.5 or less are left exactly as today. In the wedge example the remaining overlap is about 6, so the search runs. That costs one extra pass over the walls per ResolveCircle call, plus a search only when someone is really stuck.

Inside ResolveCircle I search with radius r + 4, not r. FreeSpot rejects points closer than the given radius to the border. Searching with r + 4 means any point it returns already satisfies the "centre at least r+4 from every border" rule that the clamp just enforced. So the clamp comment stays true and no second clamp is needed. The price is that the relocated circle also keeps 4 extra units from walls, which is harmless. The check runs after the clamp on purpose. That way it also repairs the case the comment warns about, where the clamp moves a circle back into a wall near the edge.

PickSpawn needs no code change, because its jittered point already goes through ResolveCircle. Only its comment must now say that a point still stuck after the push-out is moved to the nearest free spot. The summaries of BuildSpawns, BuildEdgeSpawns, RandomFreePoint and RandomPointInCircle describe the unchecked fallbacks, so they become false and must be rewritten. The ResolveCircle comments about lingering overlap also need rewriting.

For RandomFreePoint and RandomPointInCircle I call the search with the out parameters directly. On failure it leaves them at CX, CY or cx, cy, which is what the method returned before. The loop consumes no fewer random numbers, because the search only runs after all 80 tries. One semantic point has to be documented for RandomPointInCircle. The fallback point is the nearest clear point to the centre, not a point in the disc. It can lie outside radius, and nearer a border than the 70 margin the sampling uses. The same holds for the spawn fallbacks, which respect only their clearance. I think a point slightly outside the zone disc beats a point inside a wall, and Sim calls it with ZoneR * 0.75f, so there is slack.

Edge cases. The search cannot loop forever, since d is bounded by max(W, H). If the whole arena were blocked it would be expensive, up to a few thousand samples per ring. But Generate caps each wall side at 30% of the arena and keeps walls at least 70 from the edges, so that cannot happen. Ring samples outside the arena are rejected by FreeSpot's border test, so the search never returns an out-of-bounds point. A start point outside the arena, for example a zone centre near the edge, still works for the same reason. The search in ResolveCircle relies on WallOverlap, which needs the pen reported by CircleHit. The existing push-out code already depends on pen, so that is probably safe.

Callers keep their signatures. Sim's uses of BuildEdgeSpawns with 150f, Generate, PickSpawn, RandomFreePoint and RandomPointInCircle compile unchanged. Anything that succeeded on a random try returns the same value as before. The existing MoveCircle and ResolveCircle test calls, a 400-unit move with r 18 and a direct resolve, get the same result unless an overlap over 0.5 would remain, which only a wedge or shifted-wall setup produces.

Tests should pin down several things. A circle placed between two walls closer than 2r must end up clear after one ResolveCircle. A point a clamp lands in must not stay inside a wall. With an arena whose centre is covered, RandomFreePoint must return a FreeSpot-valid point, (902, 450) in the example above if that is the only wall. With a spawn region fully walled, every entry of Spawns must be free after BuildSpawns and BuildEdgeSpawns. Two arenas built from the same seed must produce the same Spawns and leave the Rng in the same state as each other. For a layout where no fallback fires, the spawns must match today's.

@@ -4,8 +4,11 @@
  * rebuilds spawns; BuildSpawns and BuildEdgeSpawns each fill exactly MaxPlayers points, and
  * PickSpawn, RandomFreePoint and RandomPointInCircle draw positions from them or from open space.
  * Movement goes through MoveCircle and ResolveCircle, which push circles out of walls with
- * RectF.CircleHit and then clamp them inside the arena. All randomness comes from the Rng passed
- * in, so a seeded Rng reproduces a layout when the calls come in the same order.
+ * RectF.CircleHit and then clamp them inside the arena. Whenever random sampling gives up, or a
+ * circle is still inside a wall after pushing and clamping, NearestFreeSpot searches outward in
+ * rings for the closest clear point, so no position handed out or resolved is left in a wall
+ * while the arena has room. All randomness comes from the Rng passed in (the ring search draws
+ * none), so a seeded Rng reproduces a layout when the calls come in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +105,9 @@
         /// <summary>
         /// For each slot, makes up to 60 tries at a point spread evenly over a disc (the square
         /// root evens out the area), kept 70 from the edges and accepted when clear of walls by 36
-        /// (BasePlayerR + 18). A slot with no success gets a point within 60 of the centre without
-        /// any wall check.
+        /// (BasePlayerR + 18). A slot with no success draws a point within 60 of the centre as
+        /// before and is then moved to the nearest point with the same clearance; the drawn point
+        /// is kept only when no such point exists. The fallback makes no extra random draws.
         /// </summary>
         public void BuildSpawns(Rng rng, float radiusFromCenter)
         {
@@ -124,7 +128,16 @@
                         break;
                     }
                 }
-                if (!placed) Spawns.Add(new PointF(CX + rng.Range(-60, 60), CY + rng.Range(-60, 60)));
+                if (!placed)
+                {
+                    // The two draws stay, in the same order, so later calls see the same random
+                    // sequence; the drawn point is only the start of the ring search.
+                    float dx = CX + rng.Range(-60, 60);
+                    float dy = CY + rng.Range(-60, 60);
+                    float fx, fy;
+                    NearestFreeSpot(dx, dy, World.BasePlayerR + 18f, out fx, out fy);
+                    Spawns.Add(new PointF(fx, fy));
+                }
             }
         }
         public bool FreeSpot(float x, float y, float r)
@@ -136,18 +149,64 @@
                 if (Walls[i].CircleHit(x, y, r, out nx, out ny, out pen)) return false;
             return true;
         }
+        /// <summary>
+        /// Overlaps up to this depth are left alone by ResolveCircle, so that rounding after a
+        /// push-out does not make a circle sliding along a wall jump to another spot.
+        /// </summary>
+        private const float StuckTolerance = 0.5f;
+        /// <summary>
+        /// Searches outward from (x, y) for the nearest point where a circle of radius r passes
+        /// FreeSpot. The start point is tried first; then rings step apart (half of r, at least
+        /// 4) are sampled about every step along their length, starting at angle 0. The search
+        /// draws nothing from an Rng, so the same walls always give the same answer. The result is
+        /// nearest only up to the ring spacing. Returns false, with fx and fy left at x and y,
+        /// when no ring up to the larger arena side has a free point.
+        /// </summary>
+        public bool NearestFreeSpot(float x, float y, float r, out float fx, out float fy)
+        {
+            fx = x; fy = y;
+            if (FreeSpot(x, y, r)) return true;
+            float step = Math.Max(4f, r * 0.5f);
+            float maxDist = Math.Max(W, H);
+            for (float d = step; d <= maxDist; d += step)
+            {
+                int n = Math.Max(8, (int)Math.Ceiling(MathX.TwoPi * d / step));
+                for (int k = 0; k < n; k++)
+                {
+                    float a = k * MathX.TwoPi / n;
+                    float px = x + (float)Math.Cos(a) * d;
+                    float py = y + (float)Math.Sin(a) * d;
+                    // Points past the border fail FreeSpot, so the result is always inside.
+                    if (FreeSpot(px, py, r)) { fx = px; fy = py; return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Largest penetration of the circle into any wall; 0 when it touches none.
+        /// </summary>
+        private float WallOverlap(float x, float y, float r)
+        {
+            float worst = 0f;
+            float nx, ny, pen;
+            for (int i = 0; i < Walls.Count; i++)
+                if (Walls[i].CircleHit(x, y, r, out nx, out ny, out pen) && pen > worst) worst = pen;
+            return worst;
+        }
         public void PickSpawn(Rng rng, int slot, out float x, out float y)
         {
             // An out-of-range slot, negative included, is replaced by a random one.
             if (slot < 0 || slot >= Spawns.Count) slot = rng.Next(Spawns.Count);
             // The jitter of up to 28 each way can land in a wall or past the border; ResolveCircle
-            // then moves the point back.
+            // then moves the point back, and to the nearest free spot if it is still in a wall.
             x = Spawns[slot].X + rng.Range(-28, 28);
             y = Spawns[slot].Y + rng.Range(-28, 28);
             ResolveCircle(ref x, ref y, World.BasePlayerR);
         }
         /// <summary>
-        /// Up to 80 evenly spread tries; if all fail, the unchecked arena centre is returned.
+        /// Up to 80 evenly spread tries; if all fail, the nearest point to the arena centre that
+        /// is clear by the same amount is returned, and the centre itself only when there is none.
+        /// The fallback point may lie nearer the border than 70.
         /// </summary>
         public void RandomFreePoint(Rng rng, out float x, out float y)
         {
@@ -157,11 +216,13 @@
                 float a = rng.Range(70, W - 70), b = rng.Range(70, H - 70);
                 if (FreeSpot(a, b, World.BasePlayerR + 16f)) { x = a; y = b; return; }
             }
+            NearestFreeSpot(CX, CY, World.BasePlayerR + 16f, out x, out y);
         }
         /// <summary>
         /// Each point lies margin to margin+220 in from a random side: 0 top, 1 right, 2 bottom, 3
-        /// left. It must be clear by BasePlayerR + 22, and after 80 failures it falls back to a
-        /// spot near the top-left corner without a wall check.
+        /// left. It must be clear by BasePlayerR + 22. After 80 failures it draws a spot near the
+        /// top-left corner as before and moves it to the nearest point clear by the same amount,
+        /// keeping the drawn spot only when there is none; no extra random draws are made.
         /// </summary>
         public void BuildEdgeSpawns(Rng rng, float margin)
         {
@@ -180,12 +241,21 @@
                     else { x = p; y = rng.Range(margin, H - margin); }
                     if (FreeSpot(x, y, World.BasePlayerR + 22f)) { Spawns.Add(new PointF(x, y)); placed = true; }
                 }
-                if (!placed) Spawns.Add(new PointF(margin + rng.Range(0, 120), margin + rng.Range(0, 120)));
-            }
-        }
-        /// <summary>
-        /// Uses the same disc sampling as BuildSpawns around (cx, cy); after 80 failures x and y
-        /// stay at (cx, cy).
+                if (!placed)
+                {
+                    // Same draws in the same order as before; only the result is searched from.
+                    float dx = margin + rng.Range(0, 120);
+                    float dy = margin + rng.Range(0, 120);
+                    float fx, fy;
+                    NearestFreeSpot(dx, dy, World.BasePlayerR + 22f, out fx, out fy);
+                    Spawns.Add(new PointF(fx, fy));
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same disc sampling as BuildSpawns around (cx, cy). After 80 failures x and y
+        /// become the nearest point to (cx, cy) clear by the same amount, which may lie outside
+        /// radius or nearer the border than 70; they stay at (cx, cy) only when there is none.
         /// </summary>
         public void RandomPointInCircle(Rng rng, float cx, float cy, float radius, out float x, out float y)
         {
@@ -198,6 +268,7 @@
                 float py = MathX.Clamp(cy + (float)Math.Sin(a) * r, 70, H - 70);
                 if (FreeSpot(px, py, World.BasePlayerR + 16f)) { x = px; y = py; return; }
             }
+            NearestFreeSpot(cx, cy, World.BasePlayerR + 16f, out x, out y);
         }
         // New positions for every wall (layout shift); walls not yet replaced still block placement
         public List<RectF> MakeShiftTargets(Rng rng, float minSide, float maxSide, float gap)
@@ -236,7 +307,7 @@
         public void ResolveCircle(ref float x, ref float y, float r)
         {
             // Two passes, because pushing out of one wall can push into another; in tight spots an
-            // overlap may remain after the second pass.
+            // overlap may remain after the second pass, which the check after the clamp handles.
             for (int iter = 0; iter < 2; iter++)
             {
                 for (int i = 0; i < Walls.Count; i++)
@@ -250,11 +321,19 @@
                 }
             }
             // Keeps the centre at least r+4 from every border; this last clamp can move the circle
-            // back into a wall that lies near the edge.
+            // back into a wall that lies near the edge, which the check below then undoes.
             if (x < r + 4) x = r + 4;
             if (y < r + 4) y = r + 4;
             if (x > W - r - 4) x = W - r - 4;
             if (y > H - r - 4) y = H - r - 4;
+            // A circle still more than StuckTolerance inside a wall (wedged between walls, under a
+            // wall that shifted onto it, or clamped into one) goes to the nearest free spot. The
+            // search uses r + 4, so the spot also keeps the r+4 border distance of the clamp.
+            if (WallOverlap(x, y, r) > StuckTolerance)
+            {
+                float fx, fy;
+                if (NearestFreeSpot(x, y, r + 4f, out fx, out fy)) { x = fx; y = fy; }
+            }
         }
         /// <summary>
         /// The input direction is normalized, so diagonal moves are no faster. For example, mx 1,
